The weapon palette table is laid out as 20 weapons with four icon variations each, and EmptyHandsUV sits apart from it. Callers get none of that structure. Each one has to repeat the `index / 4` arithmetic, check indices itself, and special-case empty hands before indexing the array. A wrong index fails with a bare IndexOutOfRangeException that says nothing about which value was bad.

The class should offer lookups that know the layout:
- kind and variation to index, and back again
- UV and name by index
- name by kind
- empty hands answered through the same UV lookup

Out-of-range requests should be rejected with an argument-specific error. Direct access to WeaponDataTbl must keep working as it does now.

Today the class is a container and nothing more. WeaponDataTbl is a public readonly array of WeaponData, and EmptyHandsUV is a separate static UV built with the values 999, 999, 68, 68. The header comment spells out the layout: 80 entries made of 20 names, each name repeated in four consecutive entries, so entry i belongs to group i / 4. No code in the class expresses that rule. Anyone who wants "the third icon of weapon kind 19" has to know the grouping and compute 19 * 4 + 2 by hand. That knowledge ends up copied into every caller that draws the palette.

Empty hands has the same gap. The value lives outside the table and no entry uses it. A caller holding a single "current weapon" number therefore needs its own sentinel convention and a branch before touching the array. Picking -1 as that sentinel is natural, but WeaponDataTbl[-1] throws IndexOutOfRangeException, exactly as WeaponDataTbl[80] does. Those errors name no argument and give no hint whether a kind, a variation or a flat index was wrong.

I want the layout to live in one place, in this class, next to the data it describes. I will add a VariationNum constant of 4 and an EmptyHandsIndex constant of -1, both placed right after EmptyHandsUV. I will also add a WeaponKindNum value derived from the table rather than typed in as 20.

I considered making WeaponKindNum a const 20 beside VariationNum. Deriving it as WeaponDataTbl.Length / VariationNum keeps it honest if someone later appends a weapon's four rows.

The derived value needs care because of static initialisation order. Static fields initialise in textual order, so a field reading WeaponDataTbl.Length must be declared after the table, or it would see a null array. VariationNum is a const, so it has no ordering issue and can sit above the table. WeaponKindNum goes below the closing brace of the table initialiser, together with the new methods.

The accessors follow from the layout:
- GetIndex(kind, variation) checks kind against 0 to WeaponKindNum − 1 and variation against 0 to VariationNum − 1, then returns kind * VariationNum + variation.
- GetKind and GetVariation invert that with division and remainder after checking the index.
- GetUV returns EmptyHandsUV when handed EmptyHandsIndex, and otherwise the uv of the entry.
- GetName returns the entry's name.
- GetKindName(kind) reads the name of the first entry of the group. The header comment states that all four entries of a group share one name, so any of the four would do.

A private CheckIndex holds the flat-index bound check, so the check is not duplicated four times.

For errors I am choosing ArgumentOutOfRangeException with the parameter name, rather than letting the array indexer throw. The point of the feature is that a caller learns which argument was wrong. That needs `using System;` beside the existing `using UnityEngine;`.

I am deliberately not changing what direct indexing does. WeaponDataTbl stays public and readonly with the same 80 elements in the same order, and reading WeaponDataTbl[80] still throws IndexOutOfRangeException as the header says. The new methods sit alongside it.

Names are the one asymmetry. I decided GetName treats EmptyHandsIndex as out of range instead of inventing a display string for empty hands, since the class has no such text. The doc comment on GetName says so. GetUV is the only accessor that understands the sentinel, because EmptyHandsUV is the only empty-hands data the class actually holds.

The accessors read the table live; they neither cache nor copy entries. The WeaponData fields are public and writable, so a caller that replaces an element or edits a name will see the new value through GetName or GetUV. That matches what direct readers already see and keeps the behaviour uniform. If Typedefine.UV is a struct, GetUV returns a copy, and that is probably fine for drawing code. That still has to be checked against how callers use it, but nothing in the lookup depends on it.

Concrete values, taking the last rows of the table:
- Entry 79 is UV(1269, 873, 80, 79) with the name ライフセイバー.
- GetKind(79) gives 79 / 4 = 19 and GetVariation(79) gives 79 % 4 = 3.
- GetIndex(19, 3) gives 19 * 4 + 3 = 79, so the round trip closes.
- GetUV(79) returns that UV, and GetKindName(19) reads entry 76, the same name.
- GetIndex(20, 0) throws ArgumentOutOfRangeException naming _kind, because 20 is not below WeaponKindNum.
- GetIndex(0, 4) throws naming _variation.

For empty hands, a caller today has to branch before WeaponDataTbl[-1] to avoid IndexOutOfRangeException. With the new code, GetUV(-1) returns EmptyHandsUV, that is UV(999, 999, 68, 68). GetUV(-2) throws ArgumentOutOfRangeException naming _index, because only the exact sentinel is special. GetName(-1) also throws, as described above.

Comments need to stay true. The header describes the table and how direct indexing fails; all of that remains accurate. I will add a sentence saying that the static accessors check kind 0 to 19, variation 0 to 3 and index 0 to 79, and that GetUV maps EmptyHandsIndex to EmptyHandsUV. The summary on EmptyHandsUV says no table entry uses the value, which stays true; I will extend it to point at the sentinel. The `// ユニットリスト` comment above the table does not describe what the table is. Since the accessors now rely on the four-per-kind ordering, I will make that comment say the table is a weapon list grouped by VariationNum entries per kind, so the ordering is flagged as something the code depends on.

Edge cases a test should pin down:
- Every index from 0 to 79 round-trips through GetKind, GetVariation and GetIndex.
- WeaponKindNum equals 20, and WeaponKindNum * VariationNum equals WeaponDataTbl.Length, which catches a future row added without its siblings.
- GetKindName(k) equals GetName(GetIndex(k, v)) for every v.
- GetUV(EmptyHandsIndex) is EmptyHandsUV.
- -2, 80, kind 20 and variation 4 each raise ArgumentOutOfRangeException with the right parameter name.
- WeaponDataTbl[80] still raises IndexOutOfRangeException.
- The straddling groups are worth a case too. Entries 44 to 47 all share one kind even though their second UV argument changes from 711 to 792 halfway through, and the lookups must not care about rows in the texture.

Nothing else in the program is touched. The existing names WeaponData, WeaponDataTbl and EmptyHandsUV keep their types and meaning, so any current reader of the table compiles and behaves exactly as before. The new members are purely additive.

@@ -7,7 +7,12 @@
  * argument takes only 630, 711, 792 and 873, and the first argument rises along each run and
  * restarts at 0 when the second changes. Groups can straddle that change: entries 44 and 45 use
  * 711 while 46 and 47 use 792.
+ * The static accessors below read the same table by flat index (0 to 79) or by weapon kind
+ * (0 to 19) and variation (0 to 3). They throw ArgumentOutOfRangeException, naming the bad
+ * argument, for anything outside those ranges, except that GetUV maps EmptyHandsIndex (-1) to
+ * EmptyHandsUV. Indexing WeaponDataTbl directly behaves as described above.
  */
+using System;
 using UnityEngine;
 
 #region -------------------------------------------------------
@@ -33,10 +38,21 @@
     }
     /// <summary>
     /// This value is kept as its own field; none of the table's 80 entries uses it.
+    /// GetUV returns it when given EmptyHandsIndex.
     /// </summary>
     public static readonly Typedefine.UV EmptyHandsUV = new Typedefine.UV( 999, 999, 68, 68 );
 
-    // ユニットリスト
+	/// <summary>
+	/// 1種類あたりのアイコン数
+	/// </summary>
+	public const int VariationNum = 4;
+
+	/// <summary>
+	/// 素手を表すインデックス
+	/// </summary>
+	public const int EmptyHandsIndex = -1;
+
+    // 武器リスト (種類ごとに VariationNum 件ずつ並ぶ。並び順を変えないこと)
 	public static readonly WeaponData[] WeaponDataTbl = new WeaponData[]
 	{
 	    new WeaponData( new Typedefine.UV( 0	,	630	,	69	,	68	)	,	"ウォーハンマー"),
@@ -120,4 +136,69 @@
 	    new WeaponData( new Typedefine.UV( 1192	,	873	,	73	,	79	)	,	"ライフセイバー"),
 	    new WeaponData( new Typedefine.UV( 1269	,	873	,	80	,	79	)	,	"ライフセイバー")
 	};
+
+	/// <summary>
+	/// 武器の種類数 (WeaponDataTbl の件数から求める。テーブルより後に宣言すること)
+	/// </summary>
+	public static readonly int WeaponKindNum = WeaponDataTbl.Length / VariationNum;
+
+	/// <summary>
+	/// 武器の種類と段階から WeaponDataTbl のインデックスを求める
+	/// </summary>
+	public static int GetIndex(int _kind, int _variation)
+	{
+		if (_kind < 0 || _kind >= WeaponKindNum) { throw new ArgumentOutOfRangeException("_kind"); }
+		if (_variation < 0 || _variation >= VariationNum) { throw new ArgumentOutOfRangeException("_variation"); }
+		return _kind * VariationNum + _variation;
+	}
+
+	/// <summary>
+	/// インデックスから武器の種類を求める
+	/// </summary>
+	public static int GetKind(int _index)
+	{
+		CheckIndex(_index);
+		return _index / VariationNum;
+	}
+
+	/// <summary>
+	/// インデックスから段階を求める
+	/// </summary>
+	public static int GetVariation(int _index)
+	{
+		CheckIndex(_index);
+		return _index % VariationNum;
+	}
+
+	/// <summary>
+	/// アイコンのUVを返す。EmptyHandsIndex なら EmptyHandsUV を返す
+	/// </summary>
+	public static Typedefine.UV GetUV(int _index)
+	{
+		if (_index == EmptyHandsIndex) { return EmptyHandsUV; }
+		CheckIndex(_index);
+		return WeaponDataTbl[_index].uv;
+	}
+
+	/// <summary>
+	/// 武器名を返す。EmptyHandsIndex には名前がないため範囲外として扱う
+	/// </summary>
+	public static string GetName(int _index)
+	{
+		CheckIndex(_index);
+		return WeaponDataTbl[_index].name;
+	}
+
+	/// <summary>
+	/// 武器の種類から武器名を返す
+	/// </summary>
+	public static string GetKindName(int _kind)
+	{
+		return WeaponDataTbl[GetIndex(_kind, 0)].name;
+	}
+
+	private static void CheckIndex(int _index)
+	{
+		if (_index < 0 || _index >= WeaponDataTbl.Length) { throw new ArgumentOutOfRangeException("_index"); }
+	}
 }
